On the collection subcategory page, every subcategory always gets a section, even when it has nothing in it. An empty decoration or structure type still shows its header with an empty grid, and an empty character type shows a header over a row of three blank cells. For sets of data where some types are unused, this clutters the page with sections that say nothing. Designers should be able to choose, per view, to leave out subcategories that have no entries. The page's current behaviour must stay the default.

Right now each of the three Create methods starts the same way. It takes a SubcategoryHeader from the cache or instantiates one, parents it under Content and adds it to SubcategoryHeaderList. Then it does the same for a GridLayoutGroup, setting its cellSize before parenting. Only after that does it ask the service for the ids of that subcategory. So by the time the method knows how many entries there are, the header and grid are already on the page, and nothing can decide to leave the section out.

This ordering has a visible cost. For decorations and structures, an id count of 0 gives a cellCount of 0 + (3 - 0) % 3 = 0. The page then shows a header whose Init gets unlockedAmount 0 and cellCount 0, above a grid with no children. The existing comment on the decoration formula says this outright: with 0 ids there are no cells, but the header and an empty grid are still added. Characters are worse. Their cellCount is never below HorizontalCellCount, so an empty character type shows three blank cells and a header reading 0 over 3. There is no way to stop that short of editing the code.

I want an inspector switch on the view, a public bool HideEmptySubcategories. When it is true, a subcategory with no ids gets no header and no grid at all. Its default, false, keeps today's layout exactly. Scenes that never touch the field see no difference, and the host setup only fills CollectionSubcategoryHeaderInfo, so it is unaffected. A public field fits how this class is already configured: the prefabs, the header info array and the UI references are all public fields set in the inspector.

The decision has to come before anything is taken from the cache. If I built the section first and tore it down on finding no ids, I would pull a header and a grid out of CacheManager only to push them straight back, and I would have to remember to remove them from the tracking lists. It is simpler to fetch the ids first and only then create the section. Fetching the ids has no effect on the page, so moving it ahead of the header and grid changes nothing when the section is kept.

Since the same header-and-grid block appears three times, I will pull it into one private method, TryCreateSection. It takes the entry count and the cell size and returns the header and grid through out parameters, with a bool result. When the switch is on and the count is zero, it sets both outputs to null and returns false. Otherwise it runs the existing block unchanged and returns true: get the header, parent it with worldPositionStays false, add it to SubcategoryHeaderList, then get the grid, set cellSize, parent it and add it to CategoryItemGridList. Each Create method calls it right after reading its ids and returns early on false. That keeps the hide rule in one place instead of three copies of the same if.

I considered putting the check in OnEnterView instead, around the CreateCharacterSlot, CreateDecorationSlot and CreateStructureSlot calls. That would mean OnEnterView calling each service a second time just to count ids, or passing id lists into the Create methods and changing their signatures. The Create methods already hold the ids, so checking there is the natural spot.

The count passed must be the raw id count, not cellCount. For characters the padded cellCount is at least three, so a check on cellCount would never hide anything. For decorations and structures the two agree at zero, since 0 pads to 0, but using the id count everywhere keeps the rule the same: a subcategory is empty when its service returns no ids. I will note this in a comment in the character method, because that is where the difference shows.

The worldPositionStays comment that sat at the top of CreateCharacterSlot moves into the helper along with the parenting it describes. No comment covers the cell size in the character method, which is now passed in as a Vector2 built from the same CellWidth and CellHeight constants. I build the Vector2 at the call site rather than passing two numbers, so the helper does not depend on what numeric type those constants are; the call matches the expression already used today.

Tracking still works as before. A skipped section never reaches the lists, so OnLeaveView has nothing extra to return to the cache, and no null is ever added. Because the early return comes before the cell loop, no element views are taken for a skipped section either, and CollectionElementList only holds views that sit in a visible grid. PutToCache's null check is never needed for this.

Two examples. Suppose decoration type 3 returns no ids. Today the page shows a third header, initialised with 0 and 0, over an empty grid. With the switch off that stays the same. With it on, CreateDecorationSlot(3) returns after reading the ids, so only the carbon-positive and carbon-negative sections appear, and the cache keeps its header and grid. Now suppose the Spirit character type has no ids. Today its header reads 0 over 3 above three blank cells. With the switch on, the Spirit section is gone, and the Normal and Travel sections keep their positions in call order.

If every subcategory of a category is empty and the switch is on, Content stays empty. The header image and title are still styled from the matching CollectionSubcategoryHeaderInfo, and the show animation still plays, because those steps in OnEnterView do not depend on the sections. I think that is the right outcome for a category with nothing in it; showing a placeholder message would be a separate feature.

Three comments need updating. The class summary says OnEnterView creates three sections for characters and decorations and two for structures. That is now true only when the switch is off, so I will say that empty subcategories get no section when it is on. The decoration cell-count comment says the header and an empty grid are still added with 0 ids; it will say that this holds only while hiding is off. The new field gets a summary that describes both states, including the character row of blank cells that remains when it is off.

The structure and decoration methods keep their current shape after the new prelude. The collectionType mapping, the cellCount formula, the element loop and the final subcategoryHeader.Init call are unchanged and still run on the header returned by the helper. In the character method, the Spirit and Travel mapping follows the new check without change.

A test should pin down a few things. With the switch off, each category still produces its three or two headers and grids, even when a service returns an empty list. With the switch on and one subcategory empty, the header and grid counts under Content drop by one, and nothing is taken from CacheManager for the skipped section. An empty character type should be hidden even though its padded cellCount would have been three. After OnLeaveView, every list should be empty, and the cache should hold exactly the objects that were shown.

@@ -2,7 +2,8 @@
  * Builds a scrolling collection page for one category, passed in under CategoryKey, and takes it
  * apart on leave. OnEnterView styles the header from the matching inspector entry, then creates
  * one header-plus-grid section per subcategory: three for characters and decorations, two for
- * structures. Each grid is filled with element views taken from CacheManager or instantiated from
+ * structures. When HideEmptySubcategories is set, a subcategory whose service returns no ids gets
+ * no section at all. Each grid is filled with element views taken from CacheManager or instantiated from
  * prefabs. Every header, grid and element created is tracked in a list so OnLeaveView can detach
  * it and return it to the cache under its key. Taps on elements and on close are ignored while
  * UIAnimation is playing.
@@ -27,6 +28,13 @@
     /// and title keep their previous values.
     /// </summary>
     public CollectionSubcategoryHeaderInfo[] CollectionSubcategoryHeaderInfo;
+
+    /// <summary>
+    /// When true, a subcategory with no entries gets no header and no grid. Left false, every
+    /// subcategory is shown: an empty decoration or structure subcategory keeps its header over an
+    /// empty grid, and an empty character subcategory keeps its header over a row of blank cells.
+    /// </summary>
+    public bool HideEmptySubcategories;
 
     // ==========Prefab=========
     public GameObject SubcategoryHeaderPrefab;
@@ -167,19 +175,18 @@
 
     private void CreateCharacterSlot(int characterType)
     {
-        // Header and grid are parented with worldPositionStays false, so they keep their prefab
-        // local layout under Content instead of their world position.
-        SubcategoryHeader subcategoryHeader = GetSubcategoryHeader();
-        subcategoryHeader.transform.SetParent(Content.transform, false);
-        SubcategoryHeaderList.Add(subcategoryHeader);
-
-        GridLayoutGroup grid = GetCategoryItemGrid();
-        grid.cellSize = new Vector2(CollectionCharacterElementView.CellWidth, CollectionCharacterElementView.CellHeight);
-        grid.transform.SetParent(Content.transform, false);
-        CategoryItemGridList.Add(grid);
-
         ICharacterService service = UserDataService.GetCharacterService();
         List<int> characterIds = service.GetCharacterIdsByCharacterType(characterType);
+
+        // Emptiness is judged by the ids, not by the padded cell count below, which never drops
+        // under three for characters.
+        SubcategoryHeader subcategoryHeader;
+        GridLayoutGroup grid;
+        if (!TryCreateSection(characterIds.Count, new Vector2(CollectionCharacterElementView.CellWidth, CollectionCharacterElementView.CellHeight), out subcategoryHeader, out grid))
+        {
+            return;
+        }
+
         // Spirit maps to CharacterSpirit and Travel to CharacterTraveler. Any other type is
         // treated as plain Character.
         CollectionType collectionType = characterType == (int)CharacterData.CharacterType.Spirit ? CollectionType.CharacterSpirit : characterType == (int)CharacterData.CharacterType.Travel ? CollectionType.CharacterTraveler : CollectionType.Character;
@@ -220,17 +227,16 @@
 
     private void CreateDecorationSlot(int decorationType)
     {
-        SubcategoryHeader subcategoryHeader = GetSubcategoryHeader();
-        subcategoryHeader.transform.SetParent(Content.transform, false);
-        SubcategoryHeaderList.Add(subcategoryHeader);
-
-        GridLayoutGroup grid = GetCategoryItemGrid();
-        grid.cellSize = new Vector2(CollectionDecorationElementView.CellWidth, CollectionDecorationElementView.CellHeight);
-        grid.transform.SetParent(Content.transform, false);
-        CategoryItemGridList.Add(grid);
-
         IDecorationService service = UserDataService.GetDecorationService();
         List<int> decorationIds = service.GetDecorationIdsByDecorationType(decorationType);
+
+        SubcategoryHeader subcategoryHeader;
+        GridLayoutGroup grid;
+        if (!TryCreateSection(decorationIds.Count, new Vector2(CollectionDecorationElementView.CellWidth, CollectionDecorationElementView.CellHeight), out subcategoryHeader, out grid))
+        {
+            return;
+        }
+
         CollectionType collectionType;
         // Types 1 and 2 map to carbon positive and carbon negative. Type 3 and any other number
         // fall through to DecorationOthers.
@@ -250,7 +256,8 @@
 
         // This rounds up to a full row of three. For example, 7 ids give 7 + (3 - 1) % 3 = 9 and 6
         // give 6 + 3 % 3 = 6. With 0 ids there are no cells, though the header and an empty grid
-        // are still added.
+        // are still added while HideEmptySubcategories is off. With it on, the method has already
+        // returned before reaching this point.
         int cellCount = decorationIds.Count + (HorizontalCellCount - decorationIds.Count % HorizontalCellCount) % HorizontalCellCount;
         int unlockedAmount = 0;
         for (int i = 0; i < cellCount; i++)
@@ -280,19 +287,17 @@
 
     private void CreateStructureSlot(bool ecoFriendly)
     {
-        SubcategoryHeader subcategoryHeader = GetSubcategoryHeader();
-        subcategoryHeader.transform.SetParent(Content.transform, false);
-        SubcategoryHeaderList.Add(subcategoryHeader);
-
-        GridLayoutGroup grid = GetCategoryItemGrid();
-        grid.cellSize = new Vector2(CollectionStructureElementView.CellWidth, CollectionStructureElementView.CellHeight);
-        grid.transform.SetParent(Content.transform, false);
-        CategoryItemGridList.Add(grid);
-
         IStructureService service = UserDataService.GetStructureService();
         // These are the ids of either the eco-friendly or the non-eco-friendly structures,
         // depending on the flag.
         List<int> structureIds = service.GetEcoFriendlyStructure(ecoFriendly);
+
+        SubcategoryHeader subcategoryHeader;
+        GridLayoutGroup grid;
+        if (!TryCreateSection(structureIds.Count, new Vector2(CollectionStructureElementView.CellWidth, CollectionStructureElementView.CellHeight), out subcategoryHeader, out grid))
+        {
+            return;
+        }
         CollectionType collectionType = ecoFriendly ? CollectionType.StructureEcoFriendly : CollectionType.StructureEcoUnfriendly;
 
         int cellCount = structureIds.Count + (HorizontalCellCount - structureIds.Count % HorizontalCellCount) % HorizontalCellCount;
@@ -321,6 +326,33 @@
         }
 
         subcategoryHeader.Init(collectionType, UserDataService, unlockedAmount, cellCount);
+    }
+
+    /// <summary>
+    /// Builds the header and grid of one section, appends both to Content and tracks them for
+    /// OnLeaveView. When HideEmptySubcategories is on and the subcategory has no entries, nothing
+    /// is taken from the cache or appended, both outputs are null and this returns false.
+    /// </summary>
+    private bool TryCreateSection(int entryCount, Vector2 cellSize, out SubcategoryHeader subcategoryHeader, out GridLayoutGroup grid)
+    {
+        if (HideEmptySubcategories && entryCount == 0)
+        {
+            subcategoryHeader = null;
+            grid = null;
+            return false;
+        }
+
+        // Header and grid are parented with worldPositionStays false, so they keep their prefab
+        // local layout under Content instead of their world position.
+        subcategoryHeader = GetSubcategoryHeader();
+        subcategoryHeader.transform.SetParent(Content.transform, false);
+        SubcategoryHeaderList.Add(subcategoryHeader);
+
+        grid = GetCategoryItemGrid();
+        grid.cellSize = cellSize;
+        grid.transform.SetParent(Content.transform, false);
+        CategoryItemGridList.Add(grid);
+        return true;
     }
 
     /// <summary>
